The in-memory log target forgets errors. Once its buffer is full, the oldest message is discarded whatever its level, and `GetErrors` only looks at what is still buffered. A long, chatty run can therefore fail early and report no errors at the end, so a caller that checks `GetErrors` to decide whether something went wrong takes the run for a success.

`GetErrors` should still report errors that were pushed out of the buffer or trimmed by shrinking it, oldest first and within a fixed memory bound. `Messages` must keep its current contents and limit, and clearing it should still leave no errors.

The target holds its messages in one ObservableCollection and makes room by removing index 0. That happens in two places: the `BufferSize` setter loops while the count is above the new size, and `ProcessMessageCore` removes one message when the count equals the size. Neither looks at the level of what it discards. `GetErrors` is a filter over that same collection, so an error vanishes from its answer the moment it leaves the buffer.

For a viewer this is harmless, since scrolling off old lines is what a bounded buffer is for. For a caller that uses the target as a verdict it is wrong. The session code creates a target of 10000 messages, asks `GetErrors().Any()`, and turns each result into an exception. If an error is followed by enough ordinary messages, that check finds nothing and the failure passes silently. The first error is also the most exposed one, and it is usually the one that explains the rest.

Take a target of size 3 that receives an error E1 and then information messages I1, I2 and I3. When I3 arrives the count is 3, E1 is removed, and the buffer becomes I1, I2, I3. Today `GetErrors` yields nothing. With the new behaviour the buffer is the same three messages, but E1 is remembered as it leaves, so `GetErrors` yields E1.

Shrinking has the same hole. With E1, I1 and E2 buffered, setting `BufferSize` to 1 removes E1 and then I1. Today only E2 is reported afterwards; I want E1 followed by E2, while `Messages` holds just E2. So both places have to go through one operation that drops the oldest message, otherwise one of them would go on losing errors.

One alternative is to skip errors when choosing what to discard, so that they stay in the buffer. I decide against it because it changes what a viewer sees: old errors would pile up at the top with gaps after them, removals would happen in the middle of the collection, and a buffer full of errors would still need another rule. Raising the default size only moves the threshold. Keeping dropped errors in a separate list leaves the visible collection exactly as it is.

The separate list needs to know about clearing. `Messages` hands out the collection itself, so any holder can call `Clear` on it, and today `GetErrors` is then empty. If the target kept dropped errors without noticing that, a reused target would report failures from an earlier run. The obvious way to notice is to subscribe to the collection's change event, but ObservableCollection refuses changes made during a notification once it has more than one subscriber. A listener of the target's own would count towards that, and could make a lone outside handler that modifies the collection start to throw.

I therefore use a small private subclass, `MessageBuffer`, which owns the list and overrides `ClearItems`. No extra subscriber appears, and the public property still returns an ObservableCollection of `LogMessage`. A message that someone removes individually through the collection is not remembered, because only `DropOldest` records anything; a deliberate removal should stay a removal, as it is now.

The order inside `DropOldest` matters. The error is recorded before `RemoveAt`, so a handler that calls `GetErrors` from the removal notification already sees it, once. The collection can refuse a removal in the middle of a notification, though, and then the error would be both recorded and still buffered. Calling `CheckReentrancy` first raises that refusal before anything is touched, and the same call in `ClearItems` keeps a refused clear from wiping the list. On an empty collection, which a negative size can lead to in the setter, indexing element 0 throws an ArgumentOutOfRangeException just as `RemoveAt` does.

The list needs a bound of its own, or a target that logs errors forever would grow without end. I set it at 1000 and keep the earliest ones: once the list is full, a later error that is pushed out is lost, as every pushed-out error is today. Keeping the earliest preserves the likely cause, and it guarantees that a run which ever logged an error at the listed levels reports at least one, unless somebody clears or removes it.

`GetErrors` remains a deferred query, now the dropped errors followed by the matching buffered ones. Everything dropped is older than everything the target still buffers, so the sequence is in logging order. The three levels that count as errors move into one predicate, `IsError`, so that recording and filtering cannot drift apart. I leave the equality check in `ProcessMessageCore` alone: its comment describes how a size of 0 behaves, and that is a separate matter. I add no locking either; whether messages arrive from several threads still has to be checked in the base class, and the new list is touched in the same calls as the collection.

Tests should pin down the size 3 case and the shrink to 1, checking both `Messages` and `GetErrors` each time. Others should cover that `Messages.Clear()` empties `GetErrors` even after an error has been dropped, that an individually removed error does not come back, that a dropped non-error is never reported, and that after more than 1000 dropped errors the first one is still there.

@@ -15,6 +15,11 @@
         /// Default maximum number of log messages to buffer.
         /// </summary>
         private const int DefaultMessageBufferSize = 10000;
+
+        /// <summary>
+        /// Maximum number of errors to remember after they are dropped from the buffer.
+        /// </summary>
+        private const int MaxDroppedErrors = 1000;
         #endregion // Constants
 
         #region Member Data
@@ -26,7 +31,7 @@
         /// <summary>
         /// Collection of log messages.
         /// </summary>
-        private readonly ObservableCollection<LogMessage> _messages;
+        private readonly MessageBuffer _messages;
         #endregion // Member Data
 
         #region Constructor
@@ -39,7 +44,7 @@
             : base(true, true, true)
         {
             this._bufferSize = bufferSize;
-            this._messages = new ObservableCollection<LogMessage>();
+            this._messages = new MessageBuffer();
         }
         #endregion // Constructor
 
@@ -58,12 +63,13 @@
                 if (value == _bufferSize) return;
                 _bufferSize = value;
                 while (_messages.Count > _bufferSize)
-                    _messages.RemoveAt(0);
+                    _messages.DropOldest();
             }
         }
 
         /// <summary>
-        /// Messages in the memory log target.
+        /// Messages in the memory log target. Clearing the collection also forgets the
+        /// errors that were dropped from it.
         /// </summary>
         public ObservableCollection<LogMessage> Messages
         {
@@ -73,14 +79,73 @@
 
         #region Methods
         /// <summary>
-        /// The buffered messages at an error level (tool exception, tool error or error).
+        /// The messages at an error level (tool exception, tool error or error), oldest first.
+        /// Includes errors already dropped from the buffer, up to a fixed number of them.
         /// </summary>
         public System.Collections.Generic.IEnumerable<LogMessage> GetErrors()
         {
-            return System.Linq.Enumerable.Where(this._messages, m => m.Level == LogLevel.ToolException ||
-                m.Level == LogLevel.ToolError || m.Level == LogLevel.Error);
+            return this._messages.Errors;
+        }
+
+        /// <summary>
+        /// Whether a message is at an error level.
+        /// </summary>
+        /// <param name="m"></param>
+        private static bool IsError(LogMessage m)
+        {
+            return m.Level == LogLevel.ToolException ||
+                m.Level == LogLevel.ToolError || m.Level == LogLevel.Error;
         }
         #endregion // Methods
+
+        #region Message Buffer
+        /// <summary>
+        /// Message collection that remembers the errors dropped from it to make room.
+        /// </summary>
+        private class MessageBuffer : ObservableCollection<LogMessage>
+        {
+            /// <summary>
+            /// Earliest dropped errors, oldest first.
+            /// </summary>
+            private readonly System.Collections.Generic.List<LogMessage> _droppedErrors =
+                new System.Collections.Generic.List<LogMessage>();
+
+            /// <summary>
+            /// Dropped errors followed by the errors still in the collection.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<LogMessage> Errors
+            {
+                get
+                {
+                    return System.Linq.Enumerable.Concat(this._droppedErrors,
+                        System.Linq.Enumerable.Where(this, IsError));
+                }
+            }
+
+            /// <summary>
+            /// Removes the oldest message, remembering it if it is an error.
+            /// </summary>
+            public void DropOldest()
+            {
+                // A refused removal must not leave the error recorded twice.
+                this.CheckReentrancy();
+                LogMessage oldest = this[0];
+                if (IsError(oldest) && this._droppedErrors.Count < MaxDroppedErrors)
+                    this._droppedErrors.Add(oldest);
+                this.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// Clears the messages together with the dropped errors.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                this.CheckReentrancy();
+                this._droppedErrors.Clear();
+                base.ClearItems();
+            }
+        }
+        #endregion // Message Buffer
 
         #region Target Overrides
         /// <summary>
@@ -93,7 +158,7 @@
             // for equality, a buffer of 0 or a count already above the limit is never trimmed
             // here.
             if (this._messages.Count == this._bufferSize && this._messages.Count > 0)
-                this._messages.RemoveAt(0);
+                this._messages.DropOldest();
             // Every message from this target is stored under the default context.
             this._messages.Add(new LogMessage(e, LogFile.DefaultSystemContext));
         }
